The DriverInformation constructor repeats the same catch-and-fall-back-to-null block for the hardware id, driver date, update id and current version, naming each target twice. State that fallback once, so the rule cannot drift between values. The resulting values and their order must stay the same.

The last part of the constructor fills four derived members: DriverHardwareID, driverVerDate, UpdateID and CurrentVersion. Each one is assigned inside a try and assigned again to null in a bare catch. The rule is identical all four times, yet it is written out in full each time, with the target named in both halves. A copied pair whose catch names the wrong member is easy to write and hard to spot, and the interesting part, how each value is read, is buried in the scaffolding.

I move the rule into a small private generic method that runs a reader and returns the type's default when it throws. Each member is then assigned exactly once, outside any lambda, which the get-only properties and the date field need anyway. One try around all four would be shorter still, but a failing hardware id would then also lose the date and the update id, so the guards have to stay separate. I keep the guard on CurrentVersion as well, because whether it needs one is a different question.

The type argument matters for the date. The default of DateTime? is null, whereas the default of DateTime is the first of January of year 1, so the call has to spell out DateTime? instead of relying on inference. The cast to DateTime stays inside the reader, so its failure is still caught. CurrentVersion must still come after DriverHardwareID, and it does, because the reader runs immediately and not later.

For an update whose DriverVerDate is null, the cast throws and the date ends up null today; with the shared method the cast throws inside the reader and the result is again null. An update whose UpdateIdentity is null gives a null UpdateID both ways, without any exception. A test should pin both cases, plus an update with no driver entry collection but a valid date, which must give a null hardware id and still keep its date.

@@ -125,19 +125,25 @@
 
 			// Throws, and so gives null, when the update has no driver entry collection to
 			// enumerate.
-			try { this.DriverHardwareID = getHardwareId(update); }
-			catch { this.DriverHardwareID = null; }
+			this.DriverHardwareID = valueOrNull<string?>(() => getHardwareId(update));
 
 			// A null or non-date value fails the cast and is caught, leaving the date null.
-			try { this.driverVerDate = (DateTime)update!.DriverVerDate; }
-			catch { this.driverVerDate = null; }
-
-			try { this.UpdateID = update!.UpdateIdentity?.UpdateID; }
-			catch { this.UpdateID = null; }
+			this.driverVerDate = valueOrNull<DateTime?>(() => (DateTime)update!.DriverVerDate);
+
+			this.UpdateID = valueOrNull<string?>(() => update!.UpdateIdentity?.UpdateID);
 
 			// Must follow the hardware id assignment; a null id returns null without querying WMI.
-			try { this.CurrentVersion = getCurrentVersion(this.DriverHardwareID); }
-			catch { this.CurrentVersion = null; }
+			this.CurrentVersion = valueOrNull<string?>(() => getCurrentVersion(this.DriverHardwareID));
+		}
+
+		/// <summary>
+		/// Runs the reader at once and gives null when it throws. T must be a type that can be
+		/// null, so a date is read as DateTime? and not as DateTime.
+		/// </summary>
+		private static T valueOrNull<T>(Func<T> read)
+		{
+			try { return read(); }
+			catch { return default!; }
 		}
 
 		/// <summary>Gets the update version.</summary>
